Building a puzzle picture is fragile. The capture waits a fixed tenth of a second of scaled game time, so a puzzle built while the game is paused (time scale 0) never receives its picture. Starting a new build before the previous capture finishes lets both captures run. UIPuzzle is then told twice, and one captured texture is never freed. The old picture is also destroyed the moment a rebuild starts, before its replacement exists. Capture should work while paused, only the latest build should report a picture, and callers should be able to tell when a build is still running.

Today SetData records the sizes, swaps the render texture and calls BoardCreate. BoardCreate clones the groups, sets the joints and ends with a bare StartCoroutine(DrawingCells()). Nothing keeps the returned handle. DrawingCells enables camDraw, destroys the previous texPuzzle at once, moves every group into place, then does yield return new WaitForSeconds(0.1f). After that wait it reads rTex into a fresh texPuzzle, disables the camera and calls UIPuzzle.Get.OnTextureCreate.

The first weakness is the wait. WaitForSeconds counts scaled time. If UIPuzzle starts a build while Time.timeScale is 0, which is common for a menu or a pause screen, the coroutine never resumes. The camera stays enabled, rendering into rTex every frame, and UIPuzzle never gets a picture. The fixed 0.1 seconds is also only a stand-in for "the enabled camera has rendered at least once since the groups moved". It holds in practice, but nothing states it.

The second weakness is overlap. Because the coroutine handle is dropped, a second SetData cannot stop the first capture. Suppose SetData runs at time 0 and again at 0.05. The second call rebuilds groups and rTex and starts a second DrawingCells. That coroutine immediately destroys whatever texPuzzle held. At 0.1 the first coroutine resumes, reads the new rTex into texture A, stores it in texPuzzle and hands it to UIPuzzle. At 0.15 the second one creates texture B and overwrites texPuzzle without destroying A, then hands B over. UIPuzzle is notified twice and A leaks. DestroyCellGroup has the same gap: it destroys rTex, and a capture still waiting would then read from a destroyed render texture.

The third, smaller issue is ordering. The old texPuzzle is destroyed with DestroyImmediate at the very start of the capture, then nothing replaces it for at least 0.1 seconds. UIPuzzle probably still displays the previous picture during that time, so it holds a destroyed texture until the new one arrives. Destroying the old texture only when the new one is ready costs nothing and removes that window.

Several fixes are possible. One is to keep the coroutine but wait with WaitForSecondsRealtime. That fixes pausing and leaves the overlap and the reliance on the enabled camera. Another is to drop the coroutine and render synchronously inside BoardCreate. That fails differently: Lib.RemoveObjects probably destroys the previous cells with deferred destruction, so they would still exist in the same frame and could appear in the capture. The current 0.1 second wait quietly covers that as well. So I keep a coroutine but make it wait exactly one frame with yield return null. That does not depend on the time scale, and by then deferred destruction has completed and the new cells have started. After the frame I call camDraw.Render() by hand, so the picture is drawn with the groups where PlaceGroups put them rather than on the assumption that an enabled camera got there first. The camera can then stay disabled all the time. The old enable/disable pair becomes one camDraw.enabled = false, and Camera.Render works on a disabled camera.

For overlap I keep the handle in a new mDrawing field. A small StopDrawing helper stops that coroutine if one is running, clears the field and disables the camera. SetData calls it first, before it touches rTex or rebuilds the board. DestroyCellGroup calls it first too, so a pending capture never reads a render texture that is about to be destroyed. BoardCreate stores the result of StartCoroutine in mDrawing. DrawingCells clears mDrawing just before handing the picture to UIPuzzle. That way, if UIPuzzle starts another build from inside OnTextureCreate, StopDrawing finds nothing to stop instead of stopping the coroutine that is still finishing.

With the handle in place, a read-only IsDrawing property costs one line and gives callers a clear signal. It is true from the build's start until just before the picture is handed over. The test harness probably waits some amount of time before inspecting rootCells; it can now wait on this flag instead. Callers only gain this property, and nothing existing changes shape. SetData, SetJoints and DestroyCellGroup keep their signatures, and rootCells is untouched.

Since DrawingCells is being reworked, I split it into three parts. DrawingCells keeps only the sequence. PlaceGroups holds the positioning loop, unchanged in its arithmetic. CaptureTexture renders, reads rTex into a new Texture2D and returns it. CaptureTexture sets RenderTexture.active to rTex and back to null exactly as before, and the read rectangle is still mSizeBoardX * sizeCellX * 2 by mSizeBoardY * sizeCellY * 2 from the origin. For a 1920x1080 picture on a 3x2 board that is still 3840x2160, so UIPuzzle receives a texture of the same size and layout as today. Only after the new texture exists does DrawingCells destroy the old texPuzzle and replace the field.

Here is the earlier example under the new code. SetData at time 0 starts capture one, which places the groups and yields one frame. SetData at 0.05 calls StopDrawing, which stops capture one before it reads anything, then rebuilds and starts capture two. One frame later, capture two renders, reads, destroys the previous picture, stores the new one and calls OnTextureCreate once. Nothing leaks, and UIPuzzle hears about the build only once. If both calls happen in the same frame, the first capture is stopped before it ever resumes, with the same result.

The paused case works like this. With Time.timeScale at 0, SetData places the groups and yields null. Frames still advance while paused, so on the next frame Render, ReadPixels and OnTextureCreate all run. Today the same call hangs at WaitForSeconds(0.1f) indefinitely.

DestroyCellGroup keeps its behaviour otherwise: it still nulls the shared materials and destroys texPuzzle and rTex with Object.Destroy. After that, a later SetData sees both fields as Unity-null, so the rTex != null check skips the destroy and the texPuzzle != null check in DrawingCells skips DestroyImmediate, just as before. The guarded DestroyImmediate is simply moved to the end of the capture.

Comments have to follow. The file header says DrawingCells "waits briefly" and that DestroyCellGroup only drops materials and frees textures. It should now say that the capture waits a frame and renders the camera by hand, that only one capture runs at a time, and that DestroyCellGroup also stops a running capture. The note that the camera renders only while a capture is in progress becomes a note that it never renders on its own. The note about waiting for the camera to render becomes one about skipping a frame. The DestroyCellGroup summary gains the stop.

A test should pin three things. Calling SetData twice in a row results in exactly one OnTextureCreate, and IsDrawing turns false afterwards. With Time.timeScale set to 0, a build still finishes within a couple of frames. The captured texture is 2 * mSizeBoardX * sizeCellX by 2 * mSizeBoardY * sizeCellY, 3840x2160 for the 1920x1080, 3x2 case. The existing joint checks, keyed by posX and posY from rootCells, are unaffected because BoardCreate's joint pass is unchanged.

@@ -3,9 +3,10 @@
  * board and cell sizes, puts the texture on the cell prefab's shared material, recreates the
  * camera's render texture and calls BoardCreate. BoardCreate clones one CellGroup per board cell,
  * gives each its grid data, and picks matching edge joints between neighbours. DrawingCells then
- * spreads the groups in front of camDraw, waits briefly, reads the render texture into texPuzzle
- * and passes it to UIPuzzle.Get.OnTextureCreate. DestroyCellGroup drops the material references
- * and frees both textures.
+ * spreads the groups in front of camDraw, waits one frame, renders camDraw once by hand, reads the
+ * render texture into texPuzzle and passes it to UIPuzzle.Get.OnTextureCreate. Only one capture
+ * runs at a time: a new SetData or DestroyCellGroup stops the one in progress. DestroyCellGroup
+ * also drops the material references and frees both textures.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,14 +33,31 @@
     RenderTexture rTex;
     Texture2D texPuzzle;
     /// <summary>
+    /// The capture coroutine of the build in progress, or null when no build is running. A new
+    /// build or DestroyCellGroup stops it, so two captures never overlap.
+    /// </summary>
+    Coroutine mDrawing;
+    /// <summary>
     /// Keyed by row-major index i + j * mSizeBoardX, which SetJoints uses to find the neighbours
     /// above and to the left.
     /// </summary>
     Dictionary<int, CellGroup> groups;
     Vector2 mTextureOrgSize = new Vector2();
 
+    /// <summary>
+    /// True from SetData until the captured picture has been handed to UIPuzzle.
+    /// </summary>
+    public bool IsDrawing
+    {
+        get { return mDrawing != null; }
+    }
+
     public void SetData(int sizeBoardX, int sizeBoardY, Texture2D texture)
     {
+        // A capture still waiting from an earlier build is stopped before the board and the render
+        // texture it would read are replaced; only this build reports a picture.
+        StopDrawing();
+
         mSizeBoardX = sizeBoardX;
         mSizeBoardY = sizeBoardY;
 
@@ -113,7 +131,7 @@
             }
         }
 
-        StartCoroutine(DrawingCells());
+        mDrawing = StartCoroutine(DrawingCells());
     }
 
     /// <summary>
@@ -180,16 +198,49 @@
         return dataDraw;
     }
 
+    /// <summary>
+    /// Stops the capture in progress, if any. The camera never renders on its own; a capture
+    /// renders it once by hand, so it is kept disabled here.
+    /// </summary>
+    void StopDrawing()
+    {
+        if (mDrawing != null)
+        {
+            StopCoroutine(mDrawing);
+            mDrawing = null;
+        }
+        camDraw.enabled = false;
+    }
+
     IEnumerator DrawingCells()
     {
-        // The camera renders only while a capture is in progress.
-        camDraw.enabled = true;
-
+        PlaceGroups();
+
+        // One frame is skipped so that cells removed by the rebuild are really gone and the new
+        // cells have started before the camera renders. Counting a frame instead of scaled time
+        // keeps the capture working while Time.timeScale is 0.
+        yield return null;
+
+        Texture2D texture = CaptureTexture();
+
+        // The previous picture stays valid until its replacement is ready, so UIPuzzle never
+        // holds a destroyed texture while a rebuild is running.
         if (texPuzzle != null)
         {
             DestroyImmediate(texPuzzle);
         }
-
+        texPuzzle = texture;
+
+        // The build counts as finished before UIPuzzle is told, so a new SetData started from the
+        // callback does not stop this coroutine.
+        mDrawing = null;
+
+        // Hands the finished picture to UIPuzzle, which cuts it into draggable cells.
+        UIPuzzle.Get.OnTextureCreate(texPuzzle);
+    }
+
+    void PlaceGroups()
+    {
         int camPosX = (int)camDraw.transform.localPosition.x;
         foreach (CellGroup group in groups.Values)
         {
@@ -206,29 +257,38 @@
 
             group.transform.localPosition = new Vector3(x, y, 0);
         }
-
-        // The wait lets the camera render the new positions before the pixels are read.
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    Texture2D CaptureTexture()
+    {
+        // The whole doubled board, for example 3 * 640 * 2 by 2 * 540 * 2 = 3840x2160.
+        int width = mSizeBoardX * sizeCellX * 2;
+        int height = mSizeBoardY * sizeCellY * 2;
+
+        // Rendering by hand draws the groups at their new positions now, instead of relying on an
+        // enabled camera having rendered at least once before the pixels are read.
+        camDraw.Render();
+
         RenderTexture.active = rTex;
-        // Reads the whole doubled board, for example 3 * 640 * 2 by 2 * 540 * 2 = 3840x2160, from
-        // the active render texture starting at its origin.
-        texPuzzle = new Texture2D(mSizeBoardX * sizeCellX * 2, mSizeBoardY * sizeCellY * 2, TextureFormat.ARGB32, false);
-        texPuzzle.ReadPixels(new Rect(0, 0, mSizeBoardX * sizeCellX * 2, mSizeBoardY * sizeCellY * 2), 0, 0);
-        texPuzzle.Apply();
+        // Reads from the active render texture starting at its origin.
+        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        texture.Apply();
         RenderTexture.active = null;
 
-        camDraw.enabled = false;
-
-        // Hands the finished picture to UIPuzzle, which cuts it into draggable cells.
-        UIPuzzle.Get.OnTextureCreate(texPuzzle);
-    }
-
-    /// <summary>
-    /// Clears the shared material references on the prefab's cell and the renderers under its draw
-    /// object, then destroys the captured texture and the render texture.
+        return texture;
+    }
+
+    /// <summary>
+    /// Stops any capture in progress, clears the shared material references on the prefab's cell
+    /// and the renderers under its draw object, then destroys the captured texture and the render
+    /// texture.
     /// </summary>
     public void DestroyCellGroup()
     {
+        // A capture still waiting would otherwise read the render texture destroyed below.
+        StopDrawing();
+
         prefGroup.cells[0].mesh.sharedMaterial = null;
 
         foreach (Transform tsf in prefGroup.cells[0].draw.transform)
